Position can measure a distance along an ellipsoid, but bearings and translations only ever follow a sphere of mean radius. Anyone who takes an ellipsoidal distance and then translates by it lands in the wrong place, over a hundred metres off per degree along the equator. BearingTo and TranslateTo should also accept an ellipsoid, so that translating by the ellipsoidal bearing and distance to a position arrives there. Where the ellipsoidal bearing cannot be found, it should fall back to the great circle as the distance does. Existing calls must keep their present results.

The remarks on Position promise that a translation by the bearing and distance to a position arrives there. That holds while everything stays on the sphere whose radius is the mean radius of Ellipsoid.Default. It stops holding once a caller asks DistanceTo for an ellipsoidal length, because BearingTo works only from spherical trigonometry on raw latitudes, and the remarks say that translations use the sphere too. The class hands out a number that its other two operations cannot consume correctly.

The size of the error is easy to work out on the equator. With a semi-major axis of 6378137 m, the ellipsoidal distance from 0, 0 to 0, 1 is that radius times one degree in radians, about 111319.49 m. Fed into the present translation on a bearing of 90, it is divided by a mean radius of about 6371008.8 m, assuming the default is a WGS84-like figure. The result is a longitude of about 1.00112 instead of 1, an overshoot of roughly 125 m. With the ellipsoidal translation, the arc is the distance over the semi-minor axis, the longitude correction takes away the flattening share, and the answer comes back as 1 to within rounding.

Bearings have the same gap. From 0, 0 to 1, 1 the present code computes atan2 of sin 1° times cos 1° over sin 1°, which is about 44.996 degrees. On an ellipsoid with flattening near 1/298.257 the geodesic leaves at about 45.188 degrees. The difference of 0.19 degrees looks small, but over the 157 km between those points it is a sideways miss of about half a kilometre. Fixing translation alone would therefore not close the loop; both operations need the ellipsoid.

For the bearing, nearly everything already exists. The inverse iteration in VincentyDistance solves for lambda, the longitude difference on the auxiliary sphere, and the initial azimuth is one atan2 of the reduced latitudes and that lambda. I let the method give back the bearing along with the metres and rename it VincentyInverse, since distance is no longer its only result. A second method that repeats the iteration just for the azimuth would be two copies of the same loop to keep in step.

For the translation I need the direct problem: start, azimuth and length in, end point out. Vincenty's direct formula is the natural partner, because it uses the same series as the inverse. I considered scaling the spherical translation by a local radius of curvature instead. It would be shorter, but it is an approximation that drifts with distance, and it would not invert the distance the class already reports.

The two directions share three pieces of arithmetic: the coefficients A and B, the correction to sigma, and the longitude correction that uses C. I pull these into small private static helpers and call them from both sides. Typing the polynomial constants twice invites a slip in one copy that only a round trip would reveal. In the inverse method the expressions keep their form and order of evaluation, so the distances it returns should stay as they are.

The direct formula also iterates. It starts from sigma equal to the length over b times A and adds the sigma correction until two successive values agree to 1e-12 radians, the tolerance the inverse loop uses. That is a few micrometres on the ground. The correction is tiny beside sigma, so I expect it to settle in a handful of passes; the limit of 100 is only there so that a NaN or an absurd length cannot hang the caller. A NaN in fact ends the loop at once, because the comparison is false.

Non-convergence of the inverse needs a decision. DistanceTo already treats NaN from the formula as a signal to use the central angle and the mean radius, which happens for nearly antipodal points. The new BearingTo does the same: if the inverse returns NaN it answers with the great-circle bearing. Throwing would make the bearing stricter than the distance for the same pair. The consequence is that a round trip for such a pair is not exact, and I say so in the remarks rather than leave the promise unqualified.

Coincident positions are the other special case. The inverse returns 0 as soon as sinSigma is 0, before any azimuth exists, so the bearing has to be set first. Zero, meaning north, matches what the spherical version gives for identical coordinates, where both arguments of atan2 are 0. A translation by zero metres then returns the starting point whatever the bearing, so the round trip still holds there, apart from rounding.

Longitude wrapping matters at the date line. The existing translation folds its result with (longitude + 540) % 360 - 180, and I use the same expression. A walk east from 179.5 along the equator by one degree comes out near -179.5 in both models, and an exact 180 becomes -180 in both. A different convention would make the two versions disagree about which side of the line a point lies on.

The public shape follows what is there. The new overloads put the ellipsoid last, as DistanceTo does, and a null ellipsoid means Ellipsoid.Default, as DistanceTo treats it. For the bearing argument I accept an Azimuth, an Angle or plain decimal degrees, since I know callers such as the picture shape pass Azimuth.South and Azimuth.East directly and would expect to add an ellipsoid without converting. The first two simply forward their decimal degrees.

I do not make the ellipsoid the default for the short calls. The radar blip takes its distance and its bearing from the calls without an ellipsoid, and the picture shape places its corners by chaining translations. Those agree with each other on the sphere today, and switching them silently would move drawn shapes and change reported figures. The ellipsoidal model is something a caller opts into by naming an ellipsoid, and the existing methods keep their bodies apart from the renamed call in DistanceTo.

Two things outside this code are worth checking. The class is partial and Position3D derives from it, so I should confirm that neither another part nor the derived class already declares a bearing or translation with the same parameters. Position3D probably gets the inherited versions returning a plain Position, as it would for any inherited translation; keeping an altitude is a separate question that I leave alone.

Tests should pin the round trip first: for pairs in different quadrants, across the date line and starting at a pole, translating by the ellipsoidal bearing and distance should land on the destination to about 1e-7 degrees. The 0, 0 to 1, 1 bearing of 45.188 and the one-degree equator case make good fixed values. I would also check that a few distances with an ellipsoid are the same as before the helpers are split out, that a null ellipsoid equals the default one, that coincident points give a bearing of 0, and that a nearly antipodal pair returns a finite bearing.

@@ -9,7 +9,9 @@
 	/// </summary>
 	/// <remarks>
 	/// Distances, bearings and translations follow the great circle of a sphere whose radius is the mean radius
-	/// of <see cref="Ellipsoid.Default"/>, so a translation by the bearing and distance to a position arrives there.
+	/// of <see cref="Ellipsoid.Default"/>, or the geodesic of an ellipsoid when one is given. Within either model a
+	/// translation by the bearing and distance to a position arrives there, except that distances and bearings between
+	/// nearly antipodal positions fall back to the great circle when the geodesic cannot be found.
 	/// </remarks>
 	[Serializable]
 	public partial class Position : IFormattable, IEquatable<Position>
@@ -99,7 +101,8 @@
 		{
 			if (ellipsoid == null)
 				ellipsoid = Ellipsoid.Default;
-			double meters = isApproximate ? double.NaN : VincentyDistance(destination, ellipsoid);
+			double bearing;
+			double meters = isApproximate ? double.NaN : VincentyInverse(destination, ellipsoid, out bearing);
 			if (double.IsNaN(meters))
 				meters = CentralAngle(destination) * ellipsoid.MeanRadiusMeters;
 			return new Distance(meters, DistanceUnit.Meters);
@@ -114,6 +117,20 @@
 			double y = Math.Sin(dLambda) * Math.Cos(phi2);
 			double x = Math.Cos(phi1) * Math.Sin(phi2) - Math.Sin(phi1) * Math.Cos(phi2) * Math.Cos(dLambda);
 			return new Azimuth(Math.Atan2(y, x) * 180 / Math.PI).Normalize();
+		}
+
+		/// <summary>
+		/// The initial bearing to a position along the ellipsoid (Vincenty's inverse formula), from 0 (north) to 360;
+		/// the great-circle bearing when the formula does not converge.
+		/// </summary>
+		public Azimuth BearingTo(Position destination, Ellipsoid ellipsoid)
+		{
+			if (ellipsoid == null)
+				ellipsoid = Ellipsoid.Default;
+			double bearing;
+			if (double.IsNaN(VincentyInverse(destination, ellipsoid, out bearing)))
+				return BearingTo(destination);
+			return new Azimuth(bearing * 180 / Math.PI).Normalize();
 		}
 
 		/// <summary>The position reached by travelling a distance along the great circle that leaves here on a bearing.</summary>
@@ -143,6 +160,57 @@
 			return new Position(new Latitude(phi2 * 180 / Math.PI), new Longitude(longitude));
 		}
 
+		/// <summary>The position reached by travelling a distance along the ellipsoid, leaving here on a bearing.</summary>
+		public Position TranslateTo(Azimuth bearing, Distance distance, Ellipsoid ellipsoid)
+		{
+			return TranslateTo(bearing.DecimalDegrees, distance, ellipsoid);
+		}
+
+		/// <summary>The position reached by travelling a distance along the ellipsoid, leaving here on a bearing.</summary>
+		public Position TranslateTo(Angle bearing, Distance distance, Ellipsoid ellipsoid)
+		{
+			return TranslateTo(bearing.DecimalDegrees, distance, ellipsoid);
+		}
+
+		/// <summary>
+		/// The position reached by travelling a distance along the ellipsoid, leaving here on a bearing in decimal degrees
+		/// (Vincenty's direct formula).
+		/// </summary>
+		public Position TranslateTo(double bearing, Distance distance, Ellipsoid ellipsoid)
+		{
+			if (ellipsoid == null)
+				ellipsoid = Ellipsoid.Default;
+			double f = ellipsoid.Flattening;
+			double alpha1 = ToRadians(bearing);
+			double sinAlpha1 = Math.Sin(alpha1), cosAlpha1 = Math.Cos(alpha1);
+			double U1 = Math.Atan((1 - f) * Math.Tan(ToRadians(_latitude.DecimalDegrees)));
+			double sinU1 = Math.Sin(U1), cosU1 = Math.Cos(U1);
+			double sigma1 = Math.Atan2(sinU1, cosU1 * cosAlpha1);
+			double sinAlpha = cosU1 * sinAlpha1;
+			double cos2Alpha = 1 - sinAlpha * sinAlpha;
+			double A, B;
+			VincentySeries(ellipsoid, cos2Alpha, out A, out B);
+			double arc = distance.ToMeters().Value / (ellipsoid.SemiMinorAxisMeters * A);
+			double sigma = arc, sigmaP;
+			double sinSigma, cosSigma, cos2SigmaM;
+			int iterations = 100;
+			do
+			{
+				sinSigma = Math.Sin(sigma);
+				cosSigma = Math.Cos(sigma);
+				cos2SigmaM = Math.Cos(2 * sigma1 + sigma);
+				sigmaP = sigma;
+				sigma = arc + SigmaCorrection(B, sinSigma, cosSigma, cos2SigmaM);
+			} while (Math.Abs(sigma - sigmaP) > 1e-12 && --iterations > 0);
+			double x = sinU1 * sinSigma - cosU1 * cosSigma * cosAlpha1;
+			double phi2 = Math.Atan2(sinU1 * cosSigma + cosU1 * sinSigma * cosAlpha1, (1 - f) * Math.Sqrt(sinAlpha * sinAlpha + x * x));
+			double lambda = Math.Atan2(sinSigma * sinAlpha1, cosU1 * cosSigma - sinU1 * sinSigma * cosAlpha1);
+			double L = lambda - LongitudeCorrection(f, sinAlpha, cos2Alpha, sigma, sinSigma, cosSigma, cos2SigmaM);
+			double longitude = _longitude.DecimalDegrees + L * 180 / Math.PI;
+			longitude = (longitude + 540) % 360 - 180;
+			return new Position(new Latitude(phi2 * 180 / Math.PI), new Longitude(longitude));
+		}
+
 		/// <summary>The time needed to reach a position at a speed.</summary>
 		public TimeSpan TimeTo(Position destination, Speed speed)
 		{
@@ -163,10 +231,11 @@
 			return 2 * Math.Asin(Math.Min(1, Math.Sqrt(h)));
 		}
 
-		// Vincenty's inverse formula; NaN when it does not converge (nearly antipodal points)
-		private double VincentyDistance(Position destination, Ellipsoid ellipsoid)
-		{
-			double a = ellipsoid.SemiMajorAxisMeters;
+		// Vincenty's inverse formula: the distance in metres and the initial bearing in radians (0 for coincident points);
+		// the distance is NaN when the formula does not converge (nearly antipodal points)
+		private double VincentyInverse(Position destination, Ellipsoid ellipsoid, out double bearing)
+		{
+			bearing = 0;
 			double b = ellipsoid.SemiMinorAxisMeters;
 			double f = ellipsoid.Flattening;
 			double L = ToRadians(destination.Longitude.DecimalDegrees - _longitude.DecimalDegrees);
@@ -188,19 +257,40 @@
 				double sinAlpha = cosU1 * cosU2 * sinLambda / sinSigma;
 				cos2Alpha = 1 - sinAlpha * sinAlpha;
 				cos2SigmaM = cos2Alpha == 0 ? 0 : cosSigma - 2 * sinU1 * sinU2 / cos2Alpha;
-				double C = f / 16 * cos2Alpha * (4 + f * (4 - 3 * cos2Alpha));
 				lambdaP = lambda;
-				lambda = L + (1 - C) * f * sinAlpha
-					* (sigma + C * sinSigma * (cos2SigmaM + C * cosSigma * (-1 + 2 * cos2SigmaM * cos2SigmaM)));
+				lambda = L + LongitudeCorrection(f, sinAlpha, cos2Alpha, sigma, sinSigma, cosSigma, cos2SigmaM);
 			} while (Math.Abs(lambda - lambdaP) > 1e-12 && --iterations > 0);
 			if (iterations == 0)
 				return double.NaN;
+			bearing = Math.Atan2(cosU2 * Math.Sin(lambda), cosU1 * sinU2 - sinU1 * cosU2 * Math.Cos(lambda));
+			double A, B;
+			VincentySeries(ellipsoid, cos2Alpha, out A, out B);
+			return b * A * (sigma - SigmaCorrection(B, sinSigma, cosSigma, cos2SigmaM));
+		}
+
+		// the coefficients A and B shared by Vincenty's direct and inverse formulas
+		private static void VincentySeries(Ellipsoid ellipsoid, double cos2Alpha, out double A, out double B)
+		{
+			double a = ellipsoid.SemiMajorAxisMeters;
+			double b = ellipsoid.SemiMinorAxisMeters;
 			double uSq = cos2Alpha * (a * a - b * b) / (b * b);
-			double A = 1 + uSq / 16384 * (4096 + uSq * (-768 + uSq * (320 - 175 * uSq)));
-			double B = uSq / 1024 * (256 + uSq * (-128 + uSq * (74 - 47 * uSq)));
-			double deltaSigma = B * sinSigma * (cos2SigmaM + B / 4 * (cosSigma * (-1 + 2 * cos2SigmaM * cos2SigmaM)
+			A = 1 + uSq / 16384 * (4096 + uSq * (-768 + uSq * (320 - 175 * uSq)));
+			B = uSq / 1024 * (256 + uSq * (-128 + uSq * (74 - 47 * uSq)));
+		}
+
+		// what the arc on the auxiliary sphere exceeds the scaled length of the geodesic by
+		private static double SigmaCorrection(double B, double sinSigma, double cosSigma, double cos2SigmaM)
+		{
+			return B * sinSigma * (cos2SigmaM + B / 4 * (cosSigma * (-1 + 2 * cos2SigmaM * cos2SigmaM)
 				- B / 6 * cos2SigmaM * (-3 + 4 * sinSigma * sinSigma) * (-3 + 4 * cos2SigmaM * cos2SigmaM)));
-			return b * A * (sigma - deltaSigma);
+		}
+
+		// what the longitude difference on the auxiliary sphere exceeds the one on the ellipsoid by
+		private static double LongitudeCorrection(double f, double sinAlpha, double cos2Alpha, double sigma, double sinSigma, double cosSigma, double cos2SigmaM)
+		{
+			double C = f / 16 * cos2Alpha * (4 + f * (4 - 3 * cos2Alpha));
+			return (1 - C) * f * sinAlpha
+				* (sigma + C * sinSigma * (cos2SigmaM + C * cosSigma * (-1 + 2 * cos2SigmaM * cos2SigmaM)));
 		}
 
 		private static double ToRadians(double degrees)
